The twenty-one approximate hot-water demand IDs are each spelled twice: once as the name of the property that returns the ID, and again by hand in the list that property reads from. Nothing ties the two together, so a typo in the list compiles and reaches COM clients as a wrong ID. The constructor and getters also carry a needless temporary and meaningless casts. Each ID should be written in one place only, with a mismatch caught at build time. Clients must see the same members, strings, order and count as today.

The constructor builds a local string array called vIDs from twenty-one literals and then stores it in pDHWDemandIDs. Each of the properties from dhw00_NoDemand to dhw20_Dairy reads one fixed slot of that array. The literal in each slot is character for character the name of the property that reads it, so every ID exists twice in the class: once as an identifier the compiler knows, and once as plain text it cannot check.

That second spelling is the weakness. If somebody touches the list and types "dhw15_Bakery" where the property is called dhw15_Backery, the class still builds, and the property dhw15_Backery starts handing out a string that matches nothing else. The existing spelling looks like a slip, which makes a well-meant correction of just one of the two copies quite likely. Nothing in the constructor or the getter would object.

The fix I want is to let the list take its text from the property names. C# has the nameof operator for this: it yields the identifier's name as a compile-time string constant. An entry written as nameof(dhw15_Backery) is exactly the string "dhw15_Backery", and a misspelled entry is a compile error, because no such member exists. The duplicate spelling goes away and the agreement between entry and property name stops depending on care.

It is worth being precise about what nameof does with these members, since they are virtual and the expression sits in a constructor. It does not call the getter. Only the name is used, so there is no virtual call during construction and no read of pDHWDemandIDs before it has been assigned. An override in a derived class has no influence on the result either, because the name is fixed when this class is compiled.

Two concrete reads show that nothing moves for a client. On a plain instance, dhw00_NoDemand reads slot 0 and returns "dhw00_NoDemand" today; afterwards slot 0 holds nameof(dhw00_NoDemand), which is the same string. Likewise dhw20_Dairy reads slot 20 and returns "dhw20_Dairy" both before and after. The difference only appears with a mistake: the literal "dhw20_Diary" in the last slot builds today and is returned as it stands, whereas nameof(dhw20_Diary) does not build at all.

The local vIDs has no purpose of its own. It is filled, never looked at, and assigned once. I assign the new array straight to pDHWDemandIDs, which leaves one statement where there are two. The array is still a string array created afresh for each instance, so no sharing between instances creeps in. The remark about derived constructors running after the assignment stays true, and it reads better above the single statement than trailing behind it.

The getters have a smaller oddity of the same kind: each index is written as (int)0, (int)1 and so on. An integer literal such as 0 or 20 is already an int, so the cast converts nothing. It probably survives from a time when something other than a plain number stood there. Dropping it leaves pDHWDemandIDs[0] up to pDHWDemandIDs[20], with the same element read each time, and the number is easier to compare with the two digits in the property name.

I consider having each getter return its own name directly and skipping the array, which would remove the indices too. That would be wrong here. A derived constructor may replace the array, as the comment in the constructor says, and P10StandardApproximateDHWDemandIDs2011 does derive from this class. An inherited getter has to follow whichever array is stored at that moment, so the read through pDHWDemandIDs must stay.

I also consider routing the getters through GetApproximateDHWDemandID, so that there is only one place that indexes the array. It is a public lookup with its own handling of positions, and going through it could alter what happens if a derived class ever stored a shorter list. Direct indexing fails loudly in that case today, and I prefer to leave that alone. The duplication that matters is the text of the IDs, not the array access itself.

Taking the strings from identifiers has a cost that deserves a written warning. Renaming a property with a tool would now silently rename the ID as well, where today the literal would stay behind. The IDs are probably stored or compared elsewhere, so that matters. On the other hand, the class summary already says that the public members form the COM interface, so a rename is a breaking act anyway. I extend that summary to say that the names from dhw00 to dhw20 also supply the ID strings.

The compiler's help has a limit that I do not want to overstate. It guarantees that every entry is the name of an existing member, not that the entry sits in the right slot. Swapping nameof(dhw07_Hotel_Simple) and nameof(dhw08_Hotel_Mid) would still build and would make both properties return the other's ID. The comment about position equalling the two-digit number therefore stays, and the entries stay in their present order from 0 to 20.

On compatibility, no public member is added, dropped, renamed or reordered, which is what the AutoDual class interface is sensitive to. The empty setters stay as they are, so writing to one of these properties is still accepted and ignored. Because the field keeps its name and its type, the assignment that a derived constructor makes should go on working as it does now, and the 2011 class needs no change.

The one outside condition is the language version. The nameof operator needs a C# 6 or later compiler, though it asks nothing of the runtime, since the result is an ordinary string constant. Any reasonably current toolchain satisfies that, but whether the project pins an older language version still has to be checked before this goes in. If it did, the pin would have to be raised first; falling back to literals would bring the double spelling straight back.

A test should pin the observable strings with literals written out in the test itself, not with nameof, because otherwise a rename would pass unnoticed on both sides. On a plain instance I would check all twenty-one properties against their expected text, with dhw15_Backery in its present spelling. I would also check that each property returns the ID whose two digits match its slot, which covers the swap that the compiler cannot see. One assignment to a property followed by a read would confirm that the setter still discards the value.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// With AutoDual the COM class interface is generated from the public members, so adding,
-    /// removing or reordering them changes what early-bound COM clients see.
+    /// removing or reordering them changes what early-bound COM clients see. The names of the
+    /// properties dhw00 to dhw20 also supply the ID strings, so renaming one of them changes the
+    /// ID that clients receive.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -35,35 +37,34 @@
         {
             // Position in this array is the lookup index used by the properties and by
             // GetApproximateDHWDemandID, and here each ID's two-digit number equals its position:
-            // 21 entries, indices 0 to 20.
-            string[] vIDs =
-            {
-                    "dhw00_NoDemand",
-                    "dhw01_OfficeBuilding",
-                    "dhw02_Bedroom_Hospital",
-                    "dhw03_School_without_showers",
-                    "dhw04_School_with_showers",
-                    "dhw05_Retail_store",
-                    "dhw06_Workshop_Assembly_Production",
-                    "dhw07_Hotel_Simple",
-                    "dhw08_Hotel_Mid",
-                    "dhw09_Hotel_Deluxe",
-                    "dhw10_Canteen_Restaurant",
-                    "dhw11_Asylum",
-                    "dhw12_Barracks",
-                    "dhw13_Sports_facilities_with_showers",
-                    "dhw14_Kitchen_Canteen",
-                    "dhw15_Backery",
-                    "dhw16_Barber",
-                    "dhw17_Butchers_shop_with_production",
-                    "dhw18_Laundry",
-                    "dhw19_Brewery",
-                    "dhw20_Dairy"
-            };
-
+            // 21 entries, indices 0 to 20. Each entry is the name of the property that reads it;
+            // the compiler checks that the name exists, but not that it stands in the right slot.
             // Any derived constructor runs after this assignment and may replace the array; a
             // plain instance keeps these 21 entries.
-            pDHWDemandIDs = vIDs;
+            pDHWDemandIDs = new string[]
+            {
+                nameof(dhw00_NoDemand),
+                nameof(dhw01_OfficeBuilding),
+                nameof(dhw02_Bedroom_Hospital),
+                nameof(dhw03_School_without_showers),
+                nameof(dhw04_School_with_showers),
+                nameof(dhw05_Retail_store),
+                nameof(dhw06_Workshop_Assembly_Production),
+                nameof(dhw07_Hotel_Simple),
+                nameof(dhw08_Hotel_Mid),
+                nameof(dhw09_Hotel_Deluxe),
+                nameof(dhw10_Canteen_Restaurant),
+                nameof(dhw11_Asylum),
+                nameof(dhw12_Barracks),
+                nameof(dhw13_Sports_facilities_with_showers),
+                nameof(dhw14_Kitchen_Canteen),
+                nameof(dhw15_Backery),
+                nameof(dhw16_Barber),
+                nameof(dhw17_Butchers_shop_with_production),
+                nameof(dhw18_Laundry),
+                nameof(dhw19_Brewery),
+                nameof(dhw20_Dairy)
+            };
         }
 
         #endregion Constructor / Destructor
@@ -77,127 +78,127 @@
         /// </summary>
         public virtual string dhw00_NoDemand
         {
-            get { return pDHWDemandIDs[(int)0]; }
+            get { return pDHWDemandIDs[0]; }
             set { }
         }
 
         public virtual string dhw01_OfficeBuilding
         {
-            get { return pDHWDemandIDs[(int)1]; }
+            get { return pDHWDemandIDs[1]; }
             set { }
         }
 
         public virtual string dhw02_Bedroom_Hospital
         {
-            get { return pDHWDemandIDs[(int)2]; }
+            get { return pDHWDemandIDs[2]; }
             set { }
         }
 
         public virtual string dhw03_School_without_showers
         {
-            get { return pDHWDemandIDs[(int)3]; }
+            get { return pDHWDemandIDs[3]; }
             set { }
         }
 
         public virtual string dhw04_School_with_showers
         {
-            get { return pDHWDemandIDs[(int)4]; }
+            get { return pDHWDemandIDs[4]; }
             set { }
         }
 
         public virtual string dhw05_Retail_store
         {
-            get { return pDHWDemandIDs[(int)5]; }
+            get { return pDHWDemandIDs[5]; }
             set { }
         }
 
         public virtual string dhw06_Workshop_Assembly_Production
         {
-            get { return pDHWDemandIDs[(int)6]; }
+            get { return pDHWDemandIDs[6]; }
             set { }
         }
 
         public virtual string dhw07_Hotel_Simple
         {
-            get { return pDHWDemandIDs[(int)7]; }
+            get { return pDHWDemandIDs[7]; }
             set { }
         }
 
         public virtual string dhw08_Hotel_Mid
         {
-            get { return pDHWDemandIDs[(int)8]; }
+            get { return pDHWDemandIDs[8]; }
             set { }
         }
 
         public virtual string dhw09_Hotel_Deluxe
         {
-            get { return pDHWDemandIDs[(int)9]; }
+            get { return pDHWDemandIDs[9]; }
             set { }
         }
 
         public virtual string dhw10_Canteen_Restaurant
         {
-            get { return pDHWDemandIDs[(int)10]; }
+            get { return pDHWDemandIDs[10]; }
             set { }
         }
 
         public virtual string dhw11_Asylum
         {
-            get { return pDHWDemandIDs[(int)11]; }
+            get { return pDHWDemandIDs[11]; }
             set { }
         }
 
         public virtual string dhw12_Barracks
         {
-            get { return pDHWDemandIDs[(int)12]; }
+            get { return pDHWDemandIDs[12]; }
             set { }
         }
 
         public virtual string dhw13_Sports_facilities_with_showers
         {
-            get { return pDHWDemandIDs[(int)13]; }
+            get { return pDHWDemandIDs[13]; }
             set { }
         }
 
         public virtual string dhw14_Kitchen_Canteen
         {
-            get { return pDHWDemandIDs[(int)14]; }
+            get { return pDHWDemandIDs[14]; }
             set { }
         }
 
         public virtual string dhw15_Backery
         {
-            get { return pDHWDemandIDs[(int)15]; }
+            get { return pDHWDemandIDs[15]; }
             set { }
         }
 
         public virtual string dhw16_Barber
         {
-            get { return pDHWDemandIDs[(int)16]; }
+            get { return pDHWDemandIDs[16]; }
             set { }
         }
 
         public virtual string dhw17_Butchers_shop_with_production
         {
-            get { return pDHWDemandIDs[(int)17]; }
+            get { return pDHWDemandIDs[17]; }
             set { }
         }
 
         public virtual string dhw18_Laundry
         {
-            get { return pDHWDemandIDs[(int)18]; }
+            get { return pDHWDemandIDs[18]; }
             set { }
         }
 
         public virtual string dhw19_Brewery
         {
-            get { return pDHWDemandIDs[(int)19]; }
+            get { return pDHWDemandIDs[19]; }
             set { }
         }
 
         public virtual string dhw20_Dairy
         {
-            get { return pDHWDemandIDs[(int)20]; }
+            get { return pDHWDemandIDs[20]; }
             set { }
         }
 
